Spending a heart from a full set stops the refill timer and leaves it stopped, so no countdown runs until something else restarts it. The countdown should resume at once, and a cap set through SetMaxHeartCount should survive timer restarts instead of falling back to 5.

When UseHeart brings the count to maxHeartCount - 1, it clears isLoop, stops PresentHeartTime, sets lastFeedTime to the current UTC time and saves it. Nothing there starts the coroutine again. A fresh refill period is recorded at the very moment a countdown becomes useful, yet no loop is left to show it or to grant the heart. The player waits until the component is enabled again or setUnlimitHrart runs.

The direct cure is to start the coroutine by name right after the timestamp is saved. The order matters, because Init reloads lastFeedTime from c_data and would otherwise pick up the old value. Simply dropping the stop call is not enough: the loop has normally already ended while hearts were full, so there is nothing left to keep running. Keeping the stop also guarantees that a loop that is still alive, for instance in unlimited mode, is not doubled.

Restarting exposes a second fault. Init sets maxHeartCount to 5 on every start, so a cap given to SetMaxHeartCount would be lost just when a heart is spent. The field already begins at 5, so the assignment in Init only matters after someone has chosen another cap, and then it is wrong. I take it out, which means that enabling the component again also keeps the chosen cap. Starting a coroutine on an inactive object is an error in Unity, so I restart only when the component is enabled and its object is active in the hierarchy; otherwise OnEnable starts the loop later.

With the default cap, going from 5 to 4 stops the loop today and leaves it stopped; afterwards the loop runs again from the new period start. With a cap of 7, going from 7 to 6 would, with a bare restart, drop the cap to 5 and probably make 6 count as full; without the reset the cap stays 7 and the seventh heart can refill. A test should pin down both cases, plus a call on an inactive object, which should still spend the heart and save the time without starting anything.

@@ -16,8 +16,8 @@
 	
 	
 	/// <summary>
-	/// Refill stops at this cap. Init sets it back to 5 each time the coroutine starts, so
-	/// SetMaxHeartCount only lasts until then.
+	/// Refill stops at this cap. It is 5 until SetMaxHeartCount changes it, and restarting the
+	/// coroutine leaves it alone.
 	/// </summary>
 	int maxHeartCount = 5;
 	/// <summary>
@@ -573,8 +573,7 @@
 			
 			// Leaving full (5 to 4 with the default cap) starts a fresh refill period now, because
 			// the loop ends while hearts are full and does not advance lastFeedTime then. The loop
-			// is stopped here and not restarted, so the countdown resumes only when
-			// PresentHeartTime starts again, as in OnEnable or setUnlimitHrart.
+			// is started again only after the new period start is saved, because Init reloads it.
 			if(currentHeartCount == (maxHeartCount - 1))
 			{
 				isLoop = false;
@@ -582,6 +581,13 @@
 				
 				lastFeedTime = DateTime.UtcNow;
 				DorteRia.Data.c_data.SetLastHeartTime(lastFeedTime);
+				
+				// An inactive object cannot run coroutines; OnEnable starts the loop later then.
+				if(enabled && gameObject.activeInHierarchy)
+				{
+					isLoop = true;
+					StartCoroutine("PresentHeartTime");
+				}
 			}
 			
 			if(Label_HeartCount != null){
@@ -600,13 +606,12 @@
 	}
 	
 	/// <summary>
-	/// Resets maxHeartCount, loads both timestamps and picks the mode from the stored flag. In
+	/// Loads both timestamps and picks the mode from the stored flag; maxHeartCount is kept. In
 	/// unlimited mode the Unlimited text is replaced by the countdown on the first loop pass, which
 	/// runs before the coroutine's first yield.
 	/// </summary>
 	void Init () {
 
-		maxHeartCount = 5;
 		lastFeedTime = DorteRia.Data.c_data.GetLastHeartTime();
 		lastFeedUnlimitTime = DorteRia.Data.c_data.GetLastUnlimitHeartTime();
 		if(DorteRia.Data.c_data.isUnlimited() == 0)
